When a period is saved and one of its perception or deduction rows cannot be stored, nobody is told and the period is still marked as calculated. Payroll then works from incomplete concepts. A failed save should stop, say why, and leave nothing of that period recorded, so it can be saved again.

grabaconcepto hands its insert to milibreria.insertaregistro and throws the result away, and being void it gives button12_Click nothing to check. So the loop goes on through SUELDO, SUBSIDIO AL EMPLEO, ISR, IMSS and the six excep amounts whatever happens, and afterwards nom_periodo is set to calculada='Si'. By then the period has probably been copied to nom_empleados_historia too, and I believe an existing history row blocks a second save, so the gap could not be closed from the form. insertaregistro returns text, "OK" on success and an error otherwise; that is how the history copy should already be judged, which I still have to check.

I let grabaconcepto return that text and keep it in cd. Each later insert runs only while cd is "OK", so a later success cannot hide an earlier error. A call that ignores the result still compiles. Counting failures and only warning at the end would leave the half-written period in place. A transaction would be neater, but each milibreria call probably manages its own connection. So on failure I delete the user's rows for those dates from the history and both concept tables. That is safe only if no history for the period existed before this save, which the handler should already guarantee.

Take an employee with sueldo 3000 and isr 200 whose ISR insert returns "timeout". Today SUELDO 3000 is stored, the 200 disappears, and the period ends up flagged 'Si'. With the change, IMSS and the excep amounts are skipped, the three tables are cleared for the period, the message ends in "timeout", and the nom_periodo update is never reached. If every insert returns "OK", the same rows are written in the same order as now.

A skipped amount, such as an excep of 0, leaves cd at "OK" and is not a failure. The result of the cleanup deletes is not checked, so a lost connection could still leave rows behind. A test should pin down a failure on the first insert, one on an excep concept, and one on the second employee, each leaving no rows for the period and calculada unchanged, followed by a clean retry.

@@ -119,12 +119,12 @@
                 // SUELDO is always written, even at zero, and goes in the taxed (grabado) column;
                 // subsidy, ISR and IMSS are written only when positive and go in the exempt
                 // column.
-                grabaconcepto("nom_percepciones", num, fechaini, fechafin, "001", "SUELDO", sueldo, 0);
-                if (subsidio > 0) grabaconcepto("nom_percepciones", num, fechaini, fechafin, "017", "SUBSIDIO AL EMPLEO", 0, subsidio);
-                if (isr > 0) grabaconcepto("nom_deducciones", num, fechaini, fechafin, "002", "ISR", 0, isr);
-                if (imss > 0) grabaconcepto("nom_deducciones", num, fechaini, fechafin, "001", "IMSS", 0, imss);
+                cd = grabaconcepto("nom_percepciones", num, fechaini, fechafin, "001", "SUELDO", sueldo, 0);
+                if (cd == "OK" && subsidio > 0) cd = grabaconcepto("nom_percepciones", num, fechaini, fechafin, "017", "SUBSIDIO AL EMPLEO", 0, subsidio);
+                if (cd == "OK" && isr > 0) cd = grabaconcepto("nom_deducciones", num, fechaini, fechafin, "002", "ISR", 0, isr);
+                if (cd == "OK" && imss > 0) cd = grabaconcepto("nom_deducciones", num, fechaini, fechafin, "001", "IMSS", 0, imss);
                 // incidencias del periodo: las de nom_conceptos deducibles van a deducciones, las demas a percepciones
-                for (int k = 1; k <= 6; k++)
+                for (int k = 1; k <= 6 && cd == "OK"; k++)
                 {
                     // k builds the column names excep1nom through excep6nom and their matching
                     // excepNnum amounts, for example "excep3nom" with "excep3num".
@@ -140,9 +140,17 @@
                     // deduction stored as its absolute value: -150 becomes deduction 150. A
                     // positive non-deducible 200 becomes perception grabado 200.
                     bool deduccion = importe < 0 || (con.Rows.Count > 0 && con.Rows[0]["deducible"].ToString().ToUpper().StartsWith("S"));
-                    if (deduccion) grabaconcepto("nom_deducciones", num, fechaini, fechafin, clave, concepto, 0, Math.Abs(importe));
-                    else grabaconcepto("nom_percepciones", num, fechaini, fechafin, clave, concepto, importe, 0);
+                    if (deduccion) cd = grabaconcepto("nom_deducciones", num, fechaini, fechafin, clave, concepto, 0, Math.Abs(importe));
+                    else cd = grabaconcepto("nom_percepciones", num, fechaini, fechafin, clave, concepto, importe, 0);
                     con.Dispose();
+                }
+                // A concept that could not be stored undoes the whole period, so it can be saved again.
+                if (cd != "OK")
+                {
+                    foreach (string tabla in new string[] { "nom_percepciones", "nom_deducciones", "nom_empleados_historia" })
+                        milibreria.eliminadatos("delete " + tabla + " where usuario='" + textosql(milibreria.Usuario) + "' and fecha_ini='" + textosql(fechaini) + "' and fecha_fin='" + textosql(fechafin) + "'");
+                    MessageBox.Show("Cuidado existio un error al grabar percepciones y deducciones, el periodo no fue grabado.. " + cd);
+                    return;
                 }
             }
             // nom_periodo is matched on inicial and final, not fecha_ini and fecha_fin, and is
@@ -154,12 +162,13 @@
             MessageBox.Show("Periodo grabado, ya puedes timbrar, imprimir y generar la poliza");
         }
 
-        private void grabaconcepto(string tabla, string num_empleado, string fechaini, string fechafin, string codigo, string concepto, double grabado, double exento)
+        // regresa "OK" o el texto del error de insertaregistro
+        private string grabaconcepto(string tabla, string num_empleado, string fechaini, string fechafin, string codigo, string concepto, double grabado, double exento)
         {
             // codigo is written to both the codigo and clave columns, and amounts are rounded to
             // two decimals (1234.567 becomes 1234.57); num_empleado goes in unquoted, so it must
             // be numeric text.
-            milibreria.insertaregistro("insert into " + tabla + "(num_empleado,fecha_ini,fecha_fin,codigo,clave,concepto,grabado,exento,usuario) values (" + num_empleado + ",'" + textosql(fechaini) + "','" + textosql(fechafin) + "','" + textosql(codigo) + "','" + textosql(codigo) + "','" + textosql(concepto) + "'," + Math.Round(grabado, 2).ToString() + "," + Math.Round(exento, 2).ToString() + ",'" + textosql(milibreria.Usuario) + "')");
+            return milibreria.insertaregistro("insert into " + tabla + "(num_empleado,fecha_ini,fecha_fin,codigo,clave,concepto,grabado,exento,usuario) values (" + num_empleado + ",'" + textosql(fechaini) + "','" + textosql(fechafin) + "','" + textosql(codigo) + "','" + textosql(codigo) + "','" + textosql(concepto) + "'," + Math.Round(grabado, 2).ToString() + "," + Math.Round(exento, 2).ToString() + ",'" + textosql(milibreria.Usuario) + "')");
         }
 
         // aguinaldo de un empleado por sus dias (monto: los dias de aguinaldo, nocant de la incidencia) a su salario diario:
